The UI sound component gives no sign when it is set up wrongly. If a second instance starts up, it silently takes over the shared static reference. If a sound clip was never assigned, or the object has no AudioSource, nothing at startup says so, and the fault only shows when that particular sound is due. Please have the component report these problems in the Unity console as it starts, naming the object and every clip field that is empty. A correct setup should log nothing, and sounds should play as they do today.

The component depends on three things that it never checks: that it is the only live instance, that there is an AudioSource on the same object, and that every clip field has been filled. Awake just assigns UI_AUDIO, and its comment already concedes that a second instance would overwrite the first. Start has an empty body. So a badly wired object gets through startup exactly as a good one does, and the mistake turns up later as a missing or misdirected sound.

That matters because of how the class is reached. Transition and UIScript go through UIAudio.UI_AUDIO and call wipeSound, errorSound, coinCountSound and others directly, so whichever instance woke last serves all of them. An empty errorSFX stays unnoticed until a player triggers an error with sound switched on. Whatever the engine then logs for a null clip probably does not say which of our fields was empty, and the field name is the one fact needed to fix it.

For the duplicate case I put the check in Awake, just before the assignment, because that is the only moment when both the old and the new instance are known. I keep the overwrite itself. Refusing the second instance or destroying it would change which object plays the sounds, and this is about diagnostics, not about a new ownership rule. The test uses Unity's own null comparison, so a static still holding an instance destroyed along with an earlier scene counts as null and causes no false warning.

The clip and AudioSource checks belong in Start. TitleScene creates this object in code, passing typeof(UIAudio) ahead of typeof(AudioSource) to Build.Obj. If the helper adds components in that order to an active object, Awake probably runs before the AudioSource exists, and certainly before a caller could fill any clip fields on the result. Checking in Awake would then complain about a setup that is about to become correct. By Start, assignments made right after construction are in place. A clip assigned later than that would still be reported as empty, which is accurate for that moment.

The other obvious place is inside each play method. I decide against it: the same guard would be repeated ten times, it would only speak once the sound is already due, and it would repeat on every call. One pass at startup gathers all the empty fields into a single warning. I also deliberately ignore GameBoard.audioOn there. The play methods return early when it is false, but an empty clip is a wiring fault whether or not sound is on now, and the flag may well be turned on later.

Take an object named "UIAudio" with its AudioSource present and every clip set except healSFX and beepSFX. At present Start does nothing and the console stays quiet. With the check it logs one warning: "UIAudio on 'UIAudio' has no clip assigned for: healSFX, beepSFX". If a second instance on an object named "Menu" then wakes, today UI_AUDIO simply changes hands; afterwards it still changes hands, but the console also shows "UIAudio on 'Menu' replaces the instance on 'UIAudio'."

A missing AudioSource is logged as an error, not a warning, because it breaks every sound and not just one. It does not stop the clip check, so both kinds of fault come out in the same run. Field names are passed as plain strings beside the fields, which means a renamed field needs its string renamed too; the pairs sit on one line each, so that is easy to keep right. Collecting the names takes a List, hence the System.Collections.Generic import, and the header comment should mention the new reports.

Tests should pin down that a fully wired object logs nothing, that empty fields appear together in one warning in a fixed order, and that the clip warning still appears while audioOn is false. They should also confirm that a second live instance warns and still becomes UI_AUDIO, while one created after the first has been destroyed does not warn. An object without an AudioSource should give the error once at Start. The only thing callers notice is the extra console output.

@@ -4,8 +4,12 @@
  * first checks the static GameBoard.audioOn and returns silently when it is false; otherwise it
  * calls PlayOneShot with a fixed volume scale for that clip. Because PlayOneShot is used, rapid
  * calls overlap instead of cutting each other off.
+ *
+ * Setup faults are reported in the console: Awake warns when it replaces a live instance, and Start
+ * names a missing AudioSource and every clip field that is still empty.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIAudio : MonoBehaviour
@@ -27,13 +31,18 @@
     public virtual void Awake()
     {
         // Awake runs before any Start, so code that uses UI_AUDIO from Start finds it already set;
-        // a second instance would overwrite it.
+        // a second instance still overwrites it, but says so in the console.
+        if(UI_AUDIO != null)
+            Debug.LogWarning("UIAudio on '" + gameObject.name + "' replaces the instance on '" + UI_AUDIO.gameObject.name + "'.");
+
         UI_AUDIO = this;
     }
     
-    // Use this for initialization
+    // The setup is checked here and not in Awake, because an object built in code may get its
+    // AudioSource and clips only after Awake has run.
     public virtual void Start()
     {
+        reportMissingSetup();
        
     }
 
@@ -41,6 +50,35 @@
     public virtual void Update()
     {
       
+    }
+
+    // Logs what is missing from this object's setup, and nothing when the setup is complete.
+    // GameBoard.audioOn is ignored on purpose: the fault is there even while sound is off.
+    private void reportMissingSetup()
+    {
+        if(GetComponent<AudioSource>() == null)
+            Debug.LogError("UIAudio on '" + gameObject.name + "' has no AudioSource, so no sound can play.");
+
+        List<string> missing = new List<string>();
+        addIfMissing(missing, playSFX, "playSFX");
+        addIfMissing(missing, play2SFX, "play2SFX");
+        addIfMissing(missing, wipeSFX, "wipeSFX");
+        addIfMissing(missing, coinSFX, "coinSFX");
+        addIfMissing(missing, coin2SFX, "coin2SFX");
+        addIfMissing(missing, errorSFX, "errorSFX");
+        addIfMissing(missing, healSFX, "healSFX");
+        addIfMissing(missing, beepSFX, "beepSFX");
+        addIfMissing(missing, coinCountSFX, "coinCountSFX");
+        addIfMissing(missing, buttonPressSFX, "buttonPressSFX");
+
+        if(missing.Count > 0)
+            Debug.LogWarning("UIAudio on '" + gameObject.name + "' has no clip assigned for: " + string.Join(", ", missing.ToArray()));
+    }
+
+    private static void addIfMissing(List<string> missing, AudioClip clip, string fieldName)
+    {
+        if(clip == null)
+            missing.Add(fieldName);
     }
 
     public virtual void playSound()
